Reading parameters from a unit is all or nothing: callers who only need some of them, such as the device ones, still wait for a blocking request per defined name. Let them read just the parameters they want, or one section by prefix. Full reads stay as they are.

GetParams takes only an address and walks RTConst.PARAMS.ToList(), making one GetParam call per name in turn. Its own summary puts that at 28 blocking round trips. Nothing lets a caller narrow the list, so a screen that shows a couple of values pays for every one of them. The alternative is to call GetParam in a loop, which repeats what this method already does. The program's forms call GetParams with just an address and expect the full list, so that call has to keep its meaning.

The loop only needs a sequence of names, so I let a second GetParams accept one and have the address-only form pass ToList() to it. That keeps a single loop, with the same console output and the same handling of null entries. I prefer names to a section argument on GetParams itself, because a caller may want two values from different sections. For the common case of a whole section, an overload of ToList takes the prefix and filters the full list, so a constant added later is picked up there too.

Take a caller that wants only DEV_UPTIME and DEV_GROUPNAME. Today GetParams(addr) is the only list read, and it costs 28 requests. With the names passed in, it makes two requests and returns two entries in that order. ToList("DEV") keeps both names, since each starts with "DEV_", and drops any name that does not. The underscore is part of the match, so ToList("DE") gives an empty list rather than half-matching the section. The comparison is ordinal, so "dev" matches nothing either.

An empty sequence still goes through CheckInit, then returns an empty list without sending anything. A failed read still leaves a null entry, so positions line up with the names passed in; the comment about ToList order has to say that instead. Tests should pin down that the address-only call returns the same names in the same order as ToList(), that a chosen pair comes back in the order given, and that a section holds only names with its prefix.

@@ -435,6 +435,14 @@
         /// defined below.
         /// </summary>
         public static List<RTParam> GetParams(string addr) {
+            return GetParams(addr, RTConst.PARAMS.ToList());
+        }
+
+        /// <summary>
+        /// Reads only the given names, one blocking round trip each. Use PARAMS.ToList(section) to
+        /// read a whole section, e.g. "NET".
+        /// </summary>
+        public static List<RTParam> GetParams(string addr, IEnumerable<string> names) {
 
             // check we are running
             CheckInit();
@@ -442,12 +450,12 @@
             // create params list
             List<RTParam> param = new List<RTParam>();
             // assuming we have connected ok!
-            // loop around defined params
-            foreach(string p in RTConst.PARAMS.ToList()) {
+            // loop around requested params
+            foreach(string p in names) {
                 // Writes each name to standard output, separate from the library logger.
                 Console.WriteLine(p);
                 // GetParam can return null, so the list may hold null entries. There is always one
-                // entry per name, in ToList order.
+                // entry per name, in the order the names were given.
                 param.Add(GetParam(p, addr));
             }
             // now return list
@@ -835,6 +843,14 @@
                     p.Add(fi.GetRawConstantValue().ToString());
                 }
                 return p;
+            }
+
+            /// <summary>
+            /// The names of one section, given by the prefix before the underscore, e.g. "NET" or
+            /// "DEV". An unknown section gives an empty list.
+            /// </summary>
+            public static List<string> ToList(string section) {
+                return ToList().Where(n => n.StartsWith(section + "_", StringComparison.Ordinal)).ToList();
             }
 
             /// <summary>
